Let a host leave out results that it has given no display position.

Today the analyzer always hands over a real-time, a post-calc and an emf jump result. If an evaluation type id is missing from the configured display positions, its result is still reported, with position -1, and every consumer has to filter it out.

We want an opt-in setting on the analyzer that drops such results from both the stored evaluations and the event, after a detection as well as in the no-evaluation fallback. The remaining results keep their order and positions. With the setting off, nothing changes.

The analyzer ends both of its paths in the same way. It has a real-time, a post-calc and an emf jump result in hand, gives each a display position, and puts all three into `Evaluations`. The comment on that property says that the array always has three elements and that the same instance goes to `EvaluationFound`. Nothing between the positioning and the array looks at what the positions came out as.

That matters because the position lookup already knows when a type is not wanted in the display. If the type id is in `DisplayPositions`, the method returns its index; otherwise it falls through to -1, which the comment there describes as having no configured place in the display order. So the host's configuration does express "this one is not in my list", but the only effect is a result carrying -1. Whoever receives the event has to know that convention and act on it.

Take `DisplayPositions` as {7, 3}, with type id 5 for the real-time result, 7 for post-calc and 3 for the emf jump. Under the present lines `Evaluations` holds three results with positions -1, 0 and 1. With the new setting on, it holds two, post-calc at 0 and emf jump at 1, in that order. With the setting off, the same input still gives the three results with -1, 0 and 1.

I want this as an explicit switch rather than a new meaning for -1. The application keeps two analyzers, one per quality, and subscribes to `EvaluationFound` on both. Those handlers may rely on getting three results, or pick them by index, and that has to be checked before anyone turns the option on for them. A boolean property that defaults to false means that neither instance sees any difference until someone asks for it. I name it `SkipResultsWithoutDisplayPosition`, so that the setting reads as what it does.

Another route would be one flag per result, say one for the real-time entry and one for the emf jump. That would give the host two places to describe the same thing: the list of ids, and a set of flags that has to agree with it. `DisplayPositions` already names the types that have a place, so I would rather let it decide. One switch then covers all three types, and adding an id to the list is enough to bring its result back.

The selection belongs at the point where the three results are joined, not where they are built. By then each one has its position, so the test is simply whether `DisplayPosition` is 0 or higher. Index 0 is a legitimate first place, so the comparison has to include it; a strict "greater than zero" would silently lose the first configured type. Building all three and then selecting also leaves their construction alone, which keeps the risk of the change low.

Since the detection path and the fallback both join the same three results, I put the selection in one private method, `SelectReportedResults`, and call it from both. If only the detection path filtered, a run without a jump would bring back the very type the host had left out, and a display would gain an extra entry exactly when there was nothing to show. Sharing the method keeps the two paths reporting the same set of types for the same configuration.

With the switch off, the method returns the array it is given. Because it takes its arguments through `params`, that is a fresh three-element array in the order real-time, post-calc, emf jump, just as the inline array is now. With the switch on, `Where` preserves the incoming order, so the survivors are never rearranged by position. With {3, 7} in the example above, post-calc still comes before the emf jump, although their positions are 1 and 0. Sorting would be a second behaviour that the setting does not promise.

The extreme case is a list that matches none of the three types. An empty array passes the null rule described on `DisplayPositions`, and then every position is -1 and the selection is empty. I let that through and still raise the event with an empty array. The timestamp on its own tells a detection from a run without an evaluation, and a handler that waits for the event to finish its work should not be left waiting because of a display setting. The comment on the new method says so, since a reader might otherwise take it for an oversight.

Detection itself must not depend on the option. `Detected` is what stops further samples and suppresses the fallback, and that should hold even if the post-calc result is the one left out. The selection therefore touches only the array. In the detection path the timestamp is a separate local value, so it does not need the post-calc result to be in the array either.

A few comments become wrong or incomplete and have to follow. The property comment promising a three-element array now has to mention that it may be shorter. The overview at the top, which explains where display positions come from, should also say that the ids can decide what is reported. The note beside `return -1` is worth extending as well, because that value now drives the selection and someone changing it should know.

Tests should pin down four things. With the default, an unlisted type is still reported at -1 and the array has three elements. With the option on and {7, 3}, a detection yields post-calc and emf jump only, and the array in the event is the same instance as `Evaluations`. The same configuration through `CreateNoEvalResults` yields the same two types with a null timestamp. Finally, an empty list yields an empty array while the event is still raised, with the trigger time after a detection. A listed type at index 0 is covered by the second case, which guards the boundary of the comparison.

@@ -5,7 +5,8 @@
  * trigger timestamp. When no jump was found, CreateNoEvalResults builds three NoCalculation
  * results and raises the same event with a null timestamp. The Detected flag is the state the two
  * paths share: once set, it stops further sample processing and suppresses the fallback. Each
- * result's display position comes from the order of the configured type ids.
+ * result's display position comes from the order of the configured type ids. On request, results
+ * whose type is not among those ids are left out of Evaluations and of the event, on both paths.
  */
 using System;
 using System.Linq;
@@ -61,14 +62,22 @@
         public int[] DisplayPositions { get; set; }
 
         /// <summary>
+        /// When true, a result whose evaluation type id is missing from DisplayPositions is left
+        /// out of Evaluations and of the EvaluationFound event. When false, such a result is
+        /// reported with display position -1. The detection itself is not affected.
+        /// </summary>
+        public bool SkipResultsWithoutDisplayPosition { get; set; }
+
+        /// <summary>
         /// Only DoInternalWork sets this, and only to true; nothing in this class sets it back to
         /// false.
         /// </summary>
         public bool Detected { get; private set; }
 
         /// <summary>
-        /// Replaced as a whole by a three-element array in the order real-time, post-calc, emf
-        /// jump; the same array instance is passed to EvaluationFound.
+        /// Replaced as a whole by an array in the order real-time, post-calc, emf jump; the same
+        /// array instance is passed to EvaluationFound. It has three elements unless
+        /// SkipResultsWithoutDisplayPosition is set, which can make it shorter or even empty.
         /// </summary>
         public EvaluatedResult[] Evaluations { get; set; }
 
@@ -243,13 +252,12 @@
                     };
                     emfJumpResult.DisplayPosition = GetDisplayPosition(emfJumpResult);
 
-                    // Join Evaluations
-                    Evaluations = new[]
-                    {
+                    // Join Evaluations. The timestamp is kept separately, so the event carries
+                    // the trigger time even if the post-calc result is left out.
+                    Evaluations = SelectReportedResults(
                         realtimeResult,
                         postCalcResult,
-                        emfJumpResult
-                    };
+                        emfJumpResult);
 
                     // Handlers run synchronously inside the loop, before the break; with no
                     // subscriber the results are still kept in Evaluations.
@@ -338,13 +346,12 @@
             };
             emfJumpResult.DisplayPosition = GetDisplayPosition(emfJumpResult);
 
-            // Join Evaluations
-            Evaluations = new[]
-            {
+            // Join Evaluations. The fallback uses the same selection as a detection, so both
+            // paths report the same set of types.
+            Evaluations = SelectReportedResults(
                 realtimeResult,
                 postCalcResult,
-                emfJumpResult
-            };
+                emfJumpResult);
 
             // A null timestamp marks results that were not evaluated, as opposed to a detected
             // jump.
@@ -366,7 +373,24 @@
             }
 
             // -1 means the type has no configured place in the display order.
+            // SelectReportedResults relies on this value.
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the results to report, in the order in which they are passed. The display
+        /// positions must already be set. The returned array may be empty; the event is raised
+        /// all the same, because its timestamp alone tells a detection from a missing evaluation.
+        /// </summary>
+        private EvaluatedResult[] SelectReportedResults(params EvaluatedResult[] results)
+        {
+            if (!SkipResultsWithoutDisplayPosition)
+            {
+                return results;
+            }
+
+            // Position 0 is the first configured place, so only negative positions are left out.
+            return results.Where(r => r.DisplayPosition >= 0).ToArray();
         }
 
         #endregion
